Saldo texts sent to the terminals do not always arrive as typed. An underscore comes back as a space, and a text reading exactly <empty> comes back blank, with nothing to warn the sender. Callers should be able to ask beforehand whether a given saldo text will come back unchanged, so a user can correct it first. The command line format and existing results must stay as they are.

The header comment says the saldo texts are encoded and decoded so that they survive the round trip through the command line. That is only partly true. The decoding ends by replacing every underscore with a space, which restores the spaces of the original text but cannot tell them from underscores the user really typed. The marker <empty>, which stands in for a blank text, has the same weakness: a text that happens to read <empty> is taken for a blank one. In both cases the result is a valid but different text, and the caller gets no sign of it.

The thorough cure would be an escape for the reserved characters, but I don't want that here. The data access code passes CommandLine on as a parameter when a command is sent, so commands in the present form are probably stored, and a receiver that has not been updated would probably show the escapes literally. Throwing from the creating method would break callers who send such texts today and accept the outcome. A question the caller may ask before sending leaves the format, the results and the exceptions of the existing methods alone, and lets a user interface decide whether to warn or refuse.

For the answer I could test for an underscore and for the marker directly, but that would state the encoding rules one more time, and the copy could drift from the real ones. I prefer to let the text make the actual trip: build a command with it, parse a second command from the resulting command line, decode that, and compare. The text goes in all four positions, so the answer holds wherever the caller intends to use it. User name, host name and received date play no part in the comparison, so neutral values do. Both commands are local to the check, so nothing the caller holds is touched.

Take "A_B". Today it is decoded as "A B" and the sender never learns of it; the new check compares "A B" with "A_B" and answers false. "A B" travels as "A_B", comes back as "A B", and gives true. The text "<empty>" comes back blank and gives false, while "a <empty>" is not the marker on its own and gives true. Null and empty input need a decision: null comes back as an empty text, which is strictly a different value, but a user loses nothing by it, so I answer true for both before any command is built.

The header comment has to stop promising that every text survives, and should name the two exceptions. A test should pin down the examples above, along with a text of only spaces and one with leading and trailing spaces, which should both give true. It should also check that the command line built for an ordinary set of texts is the same as before.

@@ -2,8 +2,9 @@
  * Represents a data collection command as an enum value plus string arguments, tagged with the
  * user and host that issued it. It is built either directly from parts or by parsing a
  * space-separated command line, and CommandLine turns it back into that form.
- * CreateUpdateSaldoTekstCommand and GetUpdateSaldoTekster encode and decode four saldo texts so
- * they survive that round trip.
+ * CreateUpdateSaldoTekstCommand and GetUpdateSaldoTekster encode and decode four saldo texts for
+ * that round trip. Underscores and the exact text <empty> are reserved by the encoding and do not
+ * come back as entered; IsSaldoTekstPreserved tells whether a given text does.
  */
 using System;
 using System.Collections;
@@ -160,4 +161,26 @@
 
         return saldoTekster;
     }
+
+    /// <summary>
+    /// Tells whether a saldo text comes back as entered after it has been sent with
+    /// CreateUpdateSaldoTekstCommand and read with GetUpdateSaldoTekster. A text with an
+    /// underscore does not, since the underscore comes back as a space, and neither does the
+    /// exact text &lt;empty&gt;, which comes back blank.
+    /// </summary>
+    public static bool IsSaldoTekstPreserved(string saldoTekst)
+    {
+        // Null and empty both come back as an empty text, so nothing the user typed is lost.
+        if (string.IsNullOrEmpty(saldoTekst))
+        {
+            return true;
+        }
+
+        // The text makes the real trip through a command line, so the answer always follows the
+        // encoding in use. It fills all four positions to hold for each of them.
+        var sent = CreateUpdateSaldoTekstCommand(string.Empty, string.Empty, saldoTekst, saldoTekst, saldoTekst, saldoTekst);
+        var received = new DataCollectionCommandCargo(string.Empty, string.Empty, DateTime.MinValue, sent.CommandLine);
+
+        return GetUpdateSaldoTekster(received).All(tekst => tekst == saldoTekst);
+    }
 }
